The logger's Info and Error overloads each build their own log entry and carry their own copy of the same failure handling. The same few steps are spelled out again and again, and the level text comes from a constant in some overloads and from the enum in others. Any adjustment to how an entry is put together has to be repeated in every overload, and it is easy to miss one. Please reduce this to a single place for message entries and a single place for exception entries. Callers must notice nothing: same signatures, same keys in the same order, same masking, and failures still traced and swallowed.

The public surface here is a handful of Info and Error overloads that all do nearly the same work. Each one checks its flag, gets a dictionary, sets the Level key, sets a Message or an Exception or both, and calls LogToFile, all inside a try whose catch traces the failure and carries on. Only the middle step really differs between them. The rest is repeated text, and it hides the small differences that do matter.

There is already a shared method for part of this. SDKLog takes a level and a value, creates a dictionary, and writes Level and Message under the same kind of try and catch. The dictionary overloads that take a message do exactly that too, except that they start from a copy of the caller's data. So the gap between SDKLog and those two overloads is one line: where the starting dictionary comes from.

The level text is a smaller symptom of the same thing. SDKLog receives a level string from its callers, while the longer overloads call ToString on SDKLogLevel.Info or SDKLogLevel.Error. The comment on the constants has to explain that both routes yield the same text. If every overload uses INFO_KEY or ERROR_KEY, that comment only needs to record the match with the enum names, and nobody has to compare two conventions.

For messages, I give SDKLog an optional third parameter holding the caller's data, with null as the default. The existing two-argument calls to it keep compiling as they stand, and the two dictionary overloads become a flag check followed by one call. The conditional that copies the data moves into SDKLog unchanged, inside the try, so a failure while copying is still traced and swallowed rather than reaching the caller.

The exception side needs more care, because its three overloads do not write the same set of keys. The one with a message writes Level, Message and Exception; the one with only an exception writes Level and Exception; the one with a dictionary writes the caller's keys plus Level and Exception. The last is the general form, since it accepts any starting entries. I let it remain the one implementation and have the other two call it.

I considered one private method taking a level, data, message and exception, with null meaning that a part is absent. That would change results. Today a null message passed together with an exception still produces a Message key with a null value, and a null exception still produces an Exception key. Treating null as absent would drop those keys, and adding booleans to tell the cases apart would be worse to read than the repetition it replaces.

I also thought about handing a small delegate to a common wrapper that owns the try and catch. It would work, but a lambda that captures parameters usually makes the compiler create its closure object on entry to the method, before the flag is even tested. The overloads are meant to cost almost nothing when a level is off, so I prefer plain calls and a plain dictionary.

Order is the subtle point in the message-and-exception overload. If I seed the dictionary with Message alone, the general overload appends Level after it and the written object starts with Message instead of Level. Seeding Level first and Message second avoids that. The general overload copies the two entries, assigns Level again with the same text, which leaves its position alone, and then appends Exception.

Take a call that the program really makes, Error("Getting GeoId", e), with errors enabled. Under the present lines the dictionary gets Level with Error, Message with Getting GeoId, and Exception with the masked text of e. Under the new lines a two-entry dictionary with the same Level and Message is passed on, copied, and given the same masked Exception. The keys, values and sequence handed over for writing are identical.

Now take Error with a dictionary holding Model as X and Message as old, plus the message failed. At present the copy keeps Model first, replaces old with failed in the second position, and has Level appended. SDKLog performs the same assignments on the same kind of copy, so the entry is again Model, Message, Level. The caller's own dictionary still says old afterwards, because only the copy is touched.

The exception-only overload passes a null dictionary, and the cast is required: a bare null would fit both the string and the dictionary parameter and the compiler would reject the call as ambiguous. The general overload turns null into an empty dictionary, so the entry again holds just Level and Exception. I leave the flag test to that overload here, since there is nothing to build beforehand. The message-and-exception overload keeps its own test, so that a disabled level does not allocate a dictionary.

Failure handling stays where the risky work is. Copying the caller's data and masking the exception both remain inside a try. Building the two-entry dictionary now happens just outside one, but its keys are fixed and not null, so short of running out of memory nothing there can throw. The visible cost is one extra copy of a tiny dictionary per error logged with both a message string and an exception, plus slightly different stack frames if a failure is ever traced. Neither seems worth extra code.

Several comments have to move with the code. The remark about copying belongs in SDKLog now, and SDKLog serves all message overloads rather than only the string ones. The remark that the dictionary-and-exception overload records no Message key becomes misleading once another overload hands it one, so it should say that the method adds none of its own and keeps one that is already there. That dependency is worth writing down, because someone could otherwise filter the key out.

Tests should pin the key sequence for each overload, above all Level, Message, Exception for the message-and-exception form. They should also cover a null message next to an exception, which must still yield a Message key, a null dictionary, and a caller dictionary that already has Level and Message and must come back unchanged. Callers such as the device profile code pass a string and an exception, or an exception alone, and every public signature stays as it is, so those calls resolve to the same overloads as before.

@@ -30,9 +30,8 @@
         private static bool _canLogInfo = false;
         private static bool _canLogError = false;
         /// <summary>
-        /// The string overloads write "Info" or "Error" as the Level value, the same text
-        /// SDKLogLevel.Info and SDKLogLevel.Error give through ToString in the dictionary
-        /// overloads.
+        /// Every overload writes INFO_KEY or ERROR_KEY as the Level value, the same text
+        /// SDKLogLevel.Info and SDKLogLevel.Error give through ToString.
         /// </summary>
         private const string LOG_LEVEL = "Level";
         private const string INFO_KEY = "Info";
@@ -219,23 +218,7 @@
         public static void Info(Dictionary<string, string> data, string info)
         {
             if (_canLogInfo)
-            {
-                try
-                {
-                    // Copying leaves the caller's dictionary untouched by the added keys; a caller
-                    // key named Level or Message is overwritten in the copy.
-                    data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-                    data[LOG_LEVEL] = SDKLogLevel.Info.ToString();
-                    data["Message"] = info;
-                    LogToFile(data);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                    // Logging failure shoud not stop other execution
-                    // Do nothing
-                }
-            }
+                SDKLog(INFO_KEY, info, data);
         }
 
         public static void Error(string value)
@@ -247,33 +230,19 @@
         public static void Error(Dictionary<string, string> data, string errorMessage)
         {
             if (_canLogError)
+                SDKLog(ERROR_KEY, errorMessage, data);
+        }
+
+        public static void Error(Dictionary<string, string> data, Exception exception)
+        {
+            if (_canLogError)
             {
                 try
                 {
+                    // Adds no Message key of its own but keeps one already in data, which
+                    // Error(string, Exception) relies on.
                     data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-                    data[LOG_LEVEL] = SDKLogLevel.Error.ToString();
-                    data["Message"] = errorMessage;
-                    LogToFile(data);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                    // Logging failure shoud not stop other execution
-                    // Do nothing
-                }
-            }
-        }
-
-        public static void Error(Dictionary<string, string> data, Exception exception)
-        {
-            if (_canLogError)
-            {
-                try
-                {
-                    // Unlike the message overload, this records no Message key, only the
-                    // exception.
-                    data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-                    data[LOG_LEVEL] = SDKLogLevel.Error.ToString();
+                    data[LOG_LEVEL] = ERROR_KEY;
                     // The exception passes through ExceptionAnalyzer.HideSensitiveData before
                     // ToString; a null result stores a null value instead of throwing.
                     data["Exception"] = ExceptionAnalyzer.HideSensitiveData(exception)?.ToString();
@@ -292,41 +261,22 @@
         {
             if (_canLogError)
             {
-                try
-                {
-                    var data = new Dictionary<string, string>();
-                    data[LOG_LEVEL] = SDKLogLevel.Error.ToString();
-                    data["Message"] = message;
-                    data["Exception"] = ExceptionAnalyzer.HideSensitiveData(exception)?.ToString();
-                    LogToFile(data);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                    // Logging failure shoud not stop other execution
-                    // Do nothing
-                }
+                // Level goes in first so the entry keeps its Level, Message, Exception order; the
+                // dictionary overload sets it again in place.
+                var data = new Dictionary<string, string>
+                {
+                    [LOG_LEVEL] = ERROR_KEY,
+                    ["Message"] = message
+                };
+                Error(data, exception);
             }
         }
 
         public static void Error(Exception exception)
         {
-            if (_canLogError)
-            {
-                try
-                {
-                    var data = new Dictionary<string, string>();
-                    data[LOG_LEVEL] = SDKLogLevel.Error.ToString();
-                    data["Exception"] = ExceptionAnalyzer.HideSensitiveData(exception)?.ToString();
-                    LogToFile(data);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                    // Logging failure shoud not stop other execution
-                    // Do nothing
-                }
-            }
+            // The dictionary overload checks the flag and swallows failures; the cast selects it
+            // over the string overload.
+            Error((Dictionary<string, string>)null, exception);
         }
 
         /// <summary>
@@ -334,13 +284,16 @@
         /// </summary>
         /// <param name="level"></param>
         /// <param name="value"></param>
-        private static void SDKLog(string level, string value)
-        {
-            // Shared by the string Info and Error overloads, which check their flag before
-            // calling.
+        /// <param name="data">Extra entries from the caller, or null for none</param>
+        private static void SDKLog(string level, string value, Dictionary<string, string> data = null)
+        {
+            // Shared by the Info and Error overloads that take a message and no exception, which
+            // check their flag before calling.
             try
             {
-                var data = new Dictionary<string, string>();
+                // Copying leaves the caller's dictionary untouched by the added keys; a caller
+                // key named Level or Message is overwritten in the copy.
+                data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
                 data[LOG_LEVEL] = level;
                 data["Message"] = value;
                 LogToFile(data);
